The thickness solver's primary fill tries every unplaced part from the start index to the end of the list. Because the list is sorted by thickness ascending, a layer that starts with a 2 mm part can take on a much thicker part, and the layer then becomes that thick. All the thin parts in it then waste most of the layer's volume. Primary parts should stay within a modest band above the layer's starting part, and thicker parts should wait for a layer near their own thickness. Callers should be able to widen the band, narrow it, or turn it off.

Today the layout loop takes the first unplaced part at `startIdx` and opens a layer for it. `TryFillPrimaryLayer` then walks every unplaced part from that index to the end of the list. Each part it places can raise `layer.Thickness` to the thickest part placed so far. Nothing in that walk looks at how thick a part is before trying it. The only thickness rule in the whole process is the one for gap candidates, which must be no thicker than the layer. That rule is applied after the primary fill has already set the layer's thickness.

In the default path the list is sorted thickness ascending, so the anchor of each layer is the thinnest waiting part at or after `startIdx`. The walk then goes on into thicker and thicker parts. Take three parts of 100 by 100 with thicknesses 2, 2 and 30 that all fit on one sheet. Today all three go into layer 1 and the layer becomes 30 thick. The two 2 mm parts hold 40,000 units of volume in a slab that charges them for 30 mm. The whole layer holds 340,000 units against a capacity of sheet area times 30. The thin parts take up sheet area that a thicker part could have used, and they are cut from stock fifteen times too thick.

The constant `ToleranceRatio = 0.15` already sits in the class and is never used. It states the intent plainly: a layer should accept primary parts only up to a set share above the anchor's thickness. I plan to use it as the default width of that band. The ceiling for a layer is the anchor thickness times one plus the ratio, rounded to 3 decimals. `ThicknessComparer` rounds to 3 decimals, so the band and the sort agree on which thicknesses count as equal. With the example above, the anchor 2.0 gives a ceiling of 2.3. Layer 1 takes the two 2 mm parts and stays 2 thick. The 30 mm part is skipped and later becomes the anchor of layer 2, whose ceiling is 34.5. Each layer's thickness then matches what it holds.

The band is only an upper limit. Parts thinner than the anchor are always allowed, because they cannot raise the layer's thickness. That matters for `preserveOrder`. There the caller's order is kept and the anchor can be thicker than parts that come after it. I also considered ending the scan at the first part above the band, since in sorted order every later part is at least as thick. That would be wrong under `preserveOrder`, where a thin part can follow a thick one. So out-of-band parts are skipped with `continue`, not with `break`.

Skipped parts do not use up an attempt. `attempts` is handed to `TryPlacePart`, and it should keep counting the parts that were really tried. With the band turned off, every unplaced part is in band, and the attempt sequence is exactly what it is today.

Skipped parts are never lost. They sit after `startIdx`, which only moves forward, one step at a time. Each of them will either become a later anchor or be picked up as a gap filler by a thicker layer. The loop's exit condition is untouched.

The anchor must always fall inside its own band. Otherwise a layer could refuse its own starting part. For positive thicknesses that holds, because the ratio is never negative and rounding to 3 decimals keeps order. A negative thickness would make the product smaller than the anchor. So the ceiling takes the larger of the anchor and the widened value before rounding. If either the anchor or the product is NaN or infinite, the band is dropped and no part is held back, which is the same as today's behaviour.

On the caller side, `Execute(inputParts)` and `Execute(inputParts, preserveOrder)` keep their signatures. They now run with the default band, which changes their layouts on purpose. That is the point of the task. A third public overload takes the ratio, so the band can be tuned. Passing 0 keeps primary parts at or below the anchor. Passing `double.PositiveInfinity` turns the band off and restores today's layout. A NaN or negative ratio has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That check runs before anything else in the new overload. The two existing overloads pass the constant, so they cannot hit it.

I pass the ratio down to `RunGreedyLayout` as a parameter and do not store it in a field. That keeps the solver free of per-run state, in case one instance is shared.

`TryFillPrimaryLayer` receives the ceiling, not the ratio. The anchor index is known only in the layout loop, at the point where `Algo.InitializeLayer` has just run and `sortedParts[startIdx]` is known to be unplaced. Two small static helpers keep the arithmetic in one place: one computes the ceiling and one tests a part against it. The infinite ceiling short-circuits the membership test, so a NaN part thickness still goes in when the band is off.

The gap-fill phase stays as it is. Its candidates are unplaced parts no thicker than the finished layer. Under the band, the layer is usually thinner, so fewer candidates qualify. That is the wanted effect, not a side effect. The layer-giving-back branch also stays. If no in-band part fits, the layer number is returned and `startIdx` moves on. The anchor can still be placed later as a gap filler.

Several comments become false and need new wording. The file header says the primary fill raises thickness to the thickest part placed, with no mention of a band. The doc comment on `TryFillPrimaryLayer` says it tries every unplaced part. The comment at the empty-layer branch talks about nothing fitting and should say that only in-band parts were tried. `ToleranceRatio` also gains a short explanation with a worked example.

More layers may result, since thick parts no longer ride along in thin layers. `CombineLayersToBlocks` merges layers afterwards, and its behaviour does not change here. Whether that merging copes well with more, thinner layers probably depends on how it groups by thickness, which I still have to check.

A test should build parts of thickness 2, 2 and 30 that fit on one sheet, and assert that the default run gives two layers, 2 and 30 thick. With an infinite ratio it should give one layer, 30 thick. Another case should pin the boundary: a part of exactly 2.3 joins a 2.0 anchor, and a part of 2.301 does not. Under `preserveOrder` with thicknesses 30 then 2, both parts should land in the first layer, because the thin part is below the ceiling. A negative ratio and a NaN ratio should each throw.

@@ -1,10 +1,12 @@
 /*
  * Packs parts into layers by thickness and turns the layers into blocks. Execute works on clones
  * of the input with IsPlaced reset, optionally scores and sorts them, then RunGreedyLayout builds
- * layers one at a time before CombineLayersToBlocks merges them. For each layer,
- * TryFillPrimaryLayer places parts from a moving start index and raises the layer's thickness to
- * the thickest part placed; unplaced parts no thicker than that are then fitted into gaps. The
- * IsPlaced flag on the shared list is what keeps placed parts out of later layers.
+ * layers one at a time before CombineLayersToBlocks merges them. For each layer, the first
+ * unplaced part at a moving start index is the anchor, and TryFillPrimaryLayer places only parts
+ * whose thickness stays within a tolerance band above the anchor, raising the layer's thickness
+ * to the thickest part placed; unplaced parts no thicker than that are then fitted into gaps.
+ * Parts above the band wait for a later layer anchored nearer their own thickness. The IsPlaced
+ * flag on the shared list is what keeps placed parts out of later layers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private const int FailureLimit = 50;
 
+        /// <summary>
+        /// Default width of the primary fill's thickness band, as a share of the anchor part's
+        /// thickness. Example: a layer anchored at 2.0 accepts primary parts up to 2.3.
+        /// </summary>
         private const double ToleranceRatio = 0.15;
 
         private const int CandidateLimit = 50;
@@ -43,10 +49,26 @@
 
         /// <summary>
         /// With preserveOrder true, parts keep the caller's order and no difficulty scores are
-        /// computed.
+        /// computed. The primary fill uses the default thickness band.
         /// </summary>
         public List<LayoutBlock> Execute(List<PartItem> inputParts, bool preserveOrder)
         {
+            return Execute(inputParts, preserveOrder, ToleranceRatio);
+        }
+
+        /// <summary>
+        /// toleranceRatio sets how far above the anchor part's thickness a primary part may go, as
+        /// a share of the anchor thickness. 0 keeps primary parts at or below the anchor, and
+        /// double.PositiveInfinity turns the band off so every unplaced part is tried. A negative
+        /// or NaN ratio throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<LayoutBlock> Execute(List<PartItem> inputParts, bool preserveOrder, double toleranceRatio)
+        {
+            if (double.IsNaN(toleranceRatio) || toleranceRatio < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceRatio));
+            }
+
             if (inputParts == null || inputParts.Count == 0)
             {
                 return new List<LayoutBlock>();
@@ -70,7 +92,7 @@
             }
 
             Algo.SetDynamicGapThreshold(parts);
-            List<LayoutLayer> layers = RunGreedyLayout(parts);
+            List<LayoutLayer> layers = RunGreedyLayout(parts, toleranceRatio);
             return CombineLayersToBlocks(layers);
         }
 
@@ -100,9 +122,10 @@
 
         /// <summary>
         /// Each pass builds at most one layer from startIdx, and startIdx only moves forward, so
-        /// the loop ends once it passes the last part.
-        /// </summary>
-        private List<LayoutLayer> RunGreedyLayout(List<PartItem> sortedParts)
+        /// the loop ends once it passes the last part. The part at startIdx anchors the layer's
+        /// thickness band, which toleranceRatio widens above the anchor's thickness.
+        /// </summary>
+        private List<LayoutLayer> RunGreedyLayout(List<PartItem> sortedParts, double toleranceRatio)
         {
             List<LayoutLayer> layers = new List<LayoutLayer>();
             int startIdx = 0;
@@ -121,10 +144,11 @@
                     LayerID = StringTable.GetString967() + layerNo + StringTable.GetString968()
                 };
                 Algo.InitializeLayer(layer);
-                // When nothing fits in a fresh layer, its number is given back and the start part
-                // is passed over so the loop cannot repeat forever; that part stays unplaced and
-                // can still be taken as a gap filler in a later layer.
-                if (TryFillPrimaryLayer(sortedParts, ref startIdx, layer) <= 0)
+                double bandCeiling = GetBandCeiling(sortedParts[startIdx].Thickness, toleranceRatio);
+                // When no part within the band fits in a fresh layer, its number is given back and
+                // the start part is passed over so the loop cannot repeat forever; that part stays
+                // unplaced and can still be taken as a gap filler in a later layer.
+                if (TryFillPrimaryLayer(sortedParts, ref startIdx, layer, bandCeiling) <= 0)
                 {
                     layerNo--;
                     startIdx++;
@@ -198,12 +222,13 @@
         }
 
         /// <summary>
-        /// Tries every unplaced part from currentIdx to the end, not only the start part, with a
-        /// growing attempt count, and returns how many were placed. Because maxThickness starts at
-        /// 0, a layer whose placed parts all have thickness 0 keeps the thickness InitializeLayer
-        /// gave it.
-        /// </summary>
-        private int TryFillPrimaryLayer(List<PartItem> sortedParts, ref int currentIdx, LayoutLayer layer)
+        /// Tries every unplaced part from currentIdx to the end, not only the start part, whose
+        /// thickness rounded to 3 decimals does not exceed bandCeiling, with a growing attempt
+        /// count, and returns how many were placed. Parts above the band are skipped without using
+        /// an attempt. Because maxThickness starts at 0, a layer whose placed parts all have
+        /// thickness 0 keeps the thickness InitializeLayer gave it.
+        /// </summary>
+        private int TryFillPrimaryLayer(List<PartItem> sortedParts, ref int currentIdx, LayoutLayer layer, double bandCeiling)
         {
             int placedCount = 0;
             int startIdx = currentIdx;
@@ -213,6 +238,14 @@
             for (int i = startIdx; i < sortedParts.Count; i++)
             {
                 if (sortedParts[i].IsPlaced)
+                {
+                    continue;
+                }
+
+                // Parts above the band are left for a later layer anchored nearer their own
+                // thickness. The scan goes on rather than stopping, because with preserveOrder a
+                // thinner part may still follow.
+                if (!IsWithinBand(sortedParts[i], bandCeiling))
                 {
                     continue;
                 }
@@ -251,6 +284,43 @@
         }
 
         /// <summary>
+        /// Returns the thickest a primary part may be in a layer anchored at anchorThickness,
+        /// rounded to 3 decimals as ThicknessComparer does. Example: anchor 2.0 with ratio 0.15
+        /// gives 2.3. The ceiling never falls below the anchor itself, so the anchor is always in
+        /// its own band. An infinite ratio, or a NaN or infinite result, gives
+        /// double.PositiveInfinity, so no part is held back.
+        /// </summary>
+        private static double GetBandCeiling(double anchorThickness, double toleranceRatio)
+        {
+            if (double.IsPositiveInfinity(toleranceRatio))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double ceiling = Math.Max(anchorThickness, anchorThickness * (1.0 + toleranceRatio));
+            if (double.IsNaN(ceiling) || double.IsInfinity(ceiling))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Round(ceiling, 3);
+        }
+
+        /// <summary>
+        /// True when the part's thickness, rounded to 3 decimals, does not exceed bandCeiling, or
+        /// when the band is turned off.
+        /// </summary>
+        private static bool IsWithinBand(PartItem part, double bandCeiling)
+        {
+            if (double.IsPositiveInfinity(bandCeiling))
+            {
+                return true;
+            }
+
+            return Math.Round(part.Thickness, 3) <= bandCeiling;
+        }
+
+        /// <summary>
         /// Scans the whole list from the start, placing unplaced parts no thicker than the layer; a
         /// success resets the failure counter, and FailureLimit failures in a row end the scan.
         /// Returns 0 at once when the layer thickness does not exceed THRESHOLD_YIELD.
